Balance presets can retune any number in a content file but cannot take anything out. In a list of entries with ids, a patch entry whose id matches merges into that entry, and one whose id doesn't match is appended, so a preset has no way to drop an enemy or an upgrade for a stripped-down ruleset. Presets should be able to remove an entry by id with { "id": "...", "$remove": true }. A removal that names no existing entry, or that sits in a list that is not keyed, should be reported as a content error rather than silently ignored or copied into the data.

Today `Merge` has three outcomes for each key of a patch. Two objects merge recursively. Two lists in which every entry has a string id go through `MergeById`. Anything else replaces the target value with a deep clone. `MergeById` finds the first target entry with the same id and merges into it, or appends the patch entry when no id matches. No path shortens a document. A preset can add and change entries but never drop one, even though it is meant to state only what differs from the base content.

The gap is in `MergeById`. Whole-list replacement could express a removal, but only by restating every surviving entry, which defeats the point of a preset. I want a per-entry marker in the keyed-list path. An entry such as { "id": "bat", "$remove": true } removes the first target entry whose id is "bat". I use that key, kept in a `RemoveKey` constant, because a `$` prefix is very unlikely to clash with a real content field. It also needs no change to `Keyed`: the marker still carries a string id, so a patch list that mixes removals with ordinary changes still counts as keyed and still reaches `MergeById`.

I considered JSON merge-patch semantics, where a null value deletes an object key. Today `target[key] = value?.DeepClone()` stores a null, and presets may already rely on that. That approach also says nothing about entries inside id-keyed lists, which is where the real need is. An explicit marker on the entry leaves every existing preset working the same way. The exception is a preset that already writes a literal "$remove" field into content, and that seems implausible.

A typo must not be silent. If the id names no target entry, the current code appends the whole patch entry, so the marker object would end up in the content list. I raise a `ContentException` instead. A marker whose value is not the boolean true is ambiguous, and so is one that also carries other fields besides the id. Both are rejected rather than guessed at. The marker must therefore have exactly two properties, the id and the removal key.

A removal also means nothing where the list is replaced wholesale: the target key is missing, the target list is empty or not keyed, or the patch list has some entries without ids. Falling through to the replacement branch would clone the marker into the document. So before replacing, `Merge` checks whether the incoming array holds any removal entries and throws if it does. One limit I accept: a marker buried deeper inside a new object that is cloned whole is not hunted down. The check covers the list being replaced directly.

Good errors need context that `Merge` lacks today. It only sees two trees. `Apply` knows both the overlay name and the file, so it builds a label like "lean.json (enemies.json)" and passes it down through `Merge` and `MergeById` as a `where` argument. The existing top-level error in `Apply` stays as it is. Every new message begins with that label, in the same "name: problem" shape `Parse` already uses.

For duplicate ids, the existing comment says only the first target entry is merged into. Removal follows the same rule: `target.FirstOrDefault` picks the entry and `target.Remove` takes out that same node by reference. I update the comment so it mentions removal as well. The class summary also gains a sentence on the marker, since that doc is where a preset author learns what a preset can say.

An example with a target of { "list": [ { "id": "rat", "hp": 5 }, { "id": "bat", "hp": 3 } ] } and a patch of { "list": [ { "id": "bat", "$remove": true } ] }. Today both lists are keyed, "bat" is found, and the marker merges in as a field. The result is { "id": "bat", "hp": 3, "$remove": true }, and the bat stays in the game. With the change, the result is { "list": [ { "id": "rat", "hp": 5 } ] }. If the patch says "bta" instead, today the marker entry is appended as a third entry in the list. Now it throws "lean.json (enemies.json): there is no 'bta' to remove."

Ordering within one patch list still follows patch order. A later patch entry can re-add an id that an earlier one removed, because the removed entry is gone and the append path takes over. Across presets, `Apply` already merges in list order into one tree, so a removal in an earlier preset makes a later preset's change to that id append a fresh entry. That follows from the design and is worth stating in a test. Documents no preset touches still come back as the same text, because nothing in the untouched path changes.

Tests should cover these cases: removing an existing entry leaves the others in order, removing an unknown id throws, "$remove": false throws, a marker with extra fields throws, and a marker aimed at a missing key or an unkeyed list throws instead of leaking into the output. The existing tests that rely on `Assert.Same` for untouched files and on the `Parse` error for unknown files should pass unchanged, since `Parse` and the untouched path are not modified.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A balance preset: edits the text before the parser sees it. One JSON object whose keys name
 /// content files and whose values are merged into those documents, so a preset states only the
-/// numbers it retunes.
+/// numbers it retunes. An entry of { "id": "...", "$remove": true } in a list of entries with ids
+/// takes the entry with that id out of the document instead of merging into it.
 /// </summary>
 public sealed class ContentOverlay
 {
@@ -19,6 +20,9 @@
         CommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true,
     };
+
+    /// <summary>The key that turns a list entry in a preset into a removal of that id.</summary>
+    private const string RemoveKey = "$remove";
 
     private readonly Dictionary<string, JsonObject> _documents;
 
@@ -76,7 +80,7 @@
             // Every later preset merges into the same tree.
             merged ??= JsonNode.Parse(text, documentOptions: Options) as JsonObject
                 ?? throw new ContentException($"{file}.json: the document is not an object, so '{overlay.Name}' cannot merge into it.");
-            Merge(merged, patch);
+            Merge(merged, patch, $"{overlay.Name} ({file}.json)");
         }
 
         // Merged output is re-serialised compactly, so its text differs from the source even where
@@ -85,29 +89,43 @@
     }
 
     // Objects merge key by key; lists of entries with ids merge entry by entry; the rest is replaced.
-    private static void Merge(JsonObject target, JsonObject patch)
+    // A removal needs a keyed list to act on, so a list that would replace outright may not hold one.
+    private static void Merge(JsonObject target, JsonObject patch, string where)
     {
         foreach (var (key, value) in patch)
         {
             var existing = target[key];
             if (existing is JsonObject into && value is JsonObject from)
-                Merge(into, from);
+                Merge(into, from, where);
             else if (existing is JsonArray entries && value is JsonArray changes && Keyed(entries) && Keyed(changes))
-                MergeById(entries, changes);
+                MergeById(entries, changes, where);
+            else if (value is JsonArray replacement && replacement.Any(IsRemoval))
+                throw new ContentException($"{where}: '{key}' has no entries with ids to remove from.");
             else
                 target[key] = value?.DeepClone();
         }
     }
 
-    private static void MergeById(JsonArray target, JsonArray patch)
+    private static void MergeById(JsonArray target, JsonArray patch, string where)
     {
         foreach (var change in patch)
         {
             var id = IdOf(change);
-            // When ids repeat in the target, only the first entry with that id is merged into.
+            // When ids repeat in the target, only the first entry with that id is merged into or removed.
             var entry = target.FirstOrDefault(e => IdOf(e) == id);
-            if (entry is JsonObject into)
-                Merge(into, (JsonObject)change!);
+            if (IsRemoval(change))
+            {
+                var marker = (JsonObject)change!;
+                if (marker[RemoveKey] is not JsonValue flag || !flag.TryGetValue<bool>(out var remove) || !remove)
+                    throw new ContentException($"{where}: '{RemoveKey}' on '{id}' must be true.");
+                if (marker.Count != 2)
+                    throw new ContentException($"{where}: removing '{id}' cannot also change its fields.");
+                if (entry is null)
+                    throw new ContentException($"{where}: there is no '{id}' to remove.");
+                target.Remove(entry);
+            }
+            else if (entry is JsonObject into)
+                Merge(into, (JsonObject)change!, where);
             else
                 target.Add(change!.DeepClone());
         }
@@ -120,4 +138,9 @@
     /// </summary>
     private static string? IdOf(JsonNode? entry)
         => entry is JsonObject o && o["id"] is JsonValue v && v.TryGetValue<string>(out var id) ? id : null;
+
+    /// <summary>
+    /// An entry carrying the removal key, whatever its value; MergeById rejects anything but true.
+    /// </summary>
+    private static bool IsRemoval(JsonNode? entry) => entry is JsonObject o && o.ContainsKey(RemoveKey);
 }
